A hand-edited image-save settings file may hold a relative Directory value. Today that value is resolved against the process's current directory, which depends on how the program was started and can shift after file dialogs. The same file can therefore point to different folders. A relative value should resolve against the folder that holds the settings file. Whitespace around the value, such as indentation, should be ignored.

`Load` reads the `Directory` element and returns null for a blank value. Otherwise it returns `Path.GetFullPath(directory)`. The comment above that call admits that a relative value is resolved against the process's current directory. `Save` always writes `Path.GetFullPath(directory)`, so a relative value can only come from someone editing the file by hand. That is exactly the case where the current directory is the wrong anchor. In a WinForms program the current directory depends on the shortcut or command line used to start it, and file and folder dialogs can change it while it runs. As a result, the same settings file can give `Load` different folders at different moments, and images may land somewhere the user never meant.

The only stable anchor is the file itself, so a relative value should resolve against the folder containing `settingsPath`. `Save` already computes that folder with `Path.GetDirectoryName(Path.GetFullPath(settingsPath))` before creating it, and I use the same expression. I put the resolution in a small private helper next to `Save` rather than inline in the `using` block, which keeps `Load` short and puts the reasoning in one comment. I combine the settings folder with the value and then normalise with `Path.GetFullPath`, with no separate rooted-path branch. `Path.Combine` already returns the second argument unchanged when that argument is rooted, so absolute values come back exactly as they do today. A root-relative value such as `\Images` still resolves on the current drive, the same as now. The stale comment in `Load` has to be rewritten to name the new anchor.

A hand-edited file is also likely to be pretty-printed, with the path on its own indented line. `IsNullOrWhiteSpace` already treats such text as non-blank, but today the path is passed along with its line breaks and leading spaces. After resolution, a leading space would also make the value look relative. So I trim the value before resolving it. Windows does not keep trailing spaces in folder names, so trimming them loses nothing real.

Take a settings file at `C:\App\ImageSaveSettings.xml` containing `Captures`, with the current directory moved to `C:\Users\me\Documents`. Today `Load` returns `C:\Users\me\Documents\Captures`. Afterwards it returns `C:\App\Captures` wherever the current directory points. An absolute value such as `D:\Images` resolves to `D:\Images` both before and after, so the round trip in the existing settings tests, `Save` then `Load` equal to `_dir`, is unaffected. `Form1` already wraps `Load` in a try. Invalid path characters still surface as the same kind of argument exception, now raised from the combine or full-path step.

A test should write a file by hand with a relative `Directory` value, change `Directory.SetCurrentDirectory` to some unrelated folder, and check that `Load` returns the path under the settings file's folder. A second case should surround an absolute value with newlines and indentation and check that it comes back clean. The missing-file and blank-value cases still return null, because those checks come before the new resolution step.

@@ -36,8 +36,9 @@
                 string directory = (string)root.Element("Directory");
                 if (string.IsNullOrWhiteSpace(directory)) return null;
                 // A relative value, such as one from a hand-edited file, is resolved against the
-                // process's current directory.
-                return Path.GetFullPath(directory);
+                // folder that holds the settings file, not the process's current directory.
+                // Indentation or line breaks around a hand-edited value are not part of the path.
+                return ResolveDirectory(settingsPath, directory.Trim());
             }
         }
 
@@ -69,5 +70,15 @@
                 if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
+
+        // Save always writes an absolute path, so only hand-edited values can be relative. The
+        // current directory depends on how the program was started and on the file dialogs used
+        // while it runs, so such a value is tied to the settings file's own folder instead.
+        // Path.Combine returns a rooted value unchanged, so absolute paths resolve as before.
+        private static string ResolveDirectory(string settingsPath, string directory)
+        {
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(settingsPath));
+            return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+        }
     }
 }
